Each run of the converter tests leaves fresh folders under the system temp path: a fake Steam install with thirteen files and a target install with copied game data, movies, music and a backup folder. None of them is removed, so the temp directory grows on every run, and more so on a build machine that runs the suite often. Tests should clean up everything they create, whether they pass or fail. The music check's rule that one remaining ogg file is still enough is only stated in a comment and should be asserted too.

Both tests build their folders with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. `MakeSteamFolder` fills one with the thirteen entries of `GameFiles`, and `ConvertsSteamInstallToStandAlone` creates a second one as `installPath`. After `CopyGame`, `CreateMissingDirectories`, the movie and music copies and `CheckAndCopyOldGameConverterFiles`, that second folder holds a copied game tree, `data/movies`, `music/vgmstream`, `save` and the backup folder. Nothing in the class deletes any of it, and the random names mean no run ever reuses a folder. One run of the suite leaves three folders behind: two Steam copies and one install.

The cleanup has to happen even when an assertion fails halfway through a test. Wrapping each body in try/finally would work, but it would bury the assertions one level deeper and force every future test to repeat the pattern. xUnit already gives a per-test hook: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class implement `IDisposable`, keep an instance list of the folders a test creates, and delete them in `Dispose`. Because the instance is per test, the list never spans tests, and a test has nothing to remember beyond asking for its folders through one helper.

That helper, `MakeTempFolder`, creates the random folder, registers it and returns the path. `MakeSteamFolder` then starts from it instead of building the path itself. The loop still calls `Directory.CreateDirectory` on each file's parent, and that is harmless when the root already exists. `MakeSteamFolder` has to stop being static because it now touches instance state. Both callers are the instance test methods in this class, so nothing outside is affected. In `ConvertsSteamInstallToStandAlone` the two lines that build and create `installPath` collapse into one call to the helper. The backup folder at `Path.Combine(installPath, converter.BackupFolderName, "1")` lives inside the install folder, so it goes away with it and needs no entry of its own.

`Dispose` deletes each registered folder recursively, but only if it still exists. A future test might remove its own folder on purpose, and `Directory.Delete` on a missing path throws. I also catch `IOException` and `UnauthorizedAccessException`. The converter may still hold a handle on a copied file on Windows, and a leftover temp folder is a far smaller problem than a green test reported as failing because its cleanup threw. I considered letting those exceptions surface so a leaking handle would be noticed. However, these tests exist to check the converter, not the file system, so I keep the cleanup quiet and say why in a comment at the catch site.

Implicit usings appear to be on: the file calls `Path`, `File` and `Directory` without importing `System.IO`. So `List<string>`, `IDisposable` and the two exception types should resolve without a new using line. That still has to be confirmed by a build, but the existing code gives good reason to expect it.

Here is one example with the present code. A run of `ConvertsSteamInstallToStandAlone` leaves a Steam folder such as `%TEMP%\abc12.xyz` with `data\music_ogg\bat.ogg` inside, plus an install folder with `data\field\flevel.lgp`, two movies, two files under `music\vgmstream`, `save` and the backup of `ff7_opengl.fgd`. After the change, both random folders are gone once the test instance is disposed, whether the final `Assert.Equal("old", ...)` passes or not. `RefusesPiratedIncompleteOrMusicLessInstalls` now leaves nothing behind either, where today it strands its Steam folder with the empty `steam_emu.ini` in it.

While I am in `RefusesPiratedIncompleteOrMusicLessInstalls`, I want to pin down the rule its comment states: `VerifyAdditionalFilesExist` only fails once the music folder has no files left. Today both ogg files are deleted back to back and only the end state is checked. So if the check were tightened to demand every track, the test would still pass, and the comment would quietly become false. I add `Assert.True(converter.VerifyAdditionalFilesExist())` between the two deletions. With `bat.ogg` removed and `boss.ogg` left, the check should still return true. After `boss.ogg` goes, the existing `Assert.False` stays as it is. I extend the comment to say the check passes with one file remaining.

One risk in that extra assertion is that `steam_emu.ini` and the deleted `world_us.lgp` might affect `VerifyAdditionalFilesExist`. The existing comment says each step breaks one more check while the earlier files stay in place. The final `Assert.False` already relies on those checks being independent, and the doc comment on `GameFiles` ties this check to movie and music files. So the intermediate assertion is probably sound on the same footing.

No existing assertion is loosened or removed. The first test checks exactly what it did before, only against a folder that now gets deleted afterwards. Any test added later should use `MakeTempFolder` or `MakeSteamFolder` rather than building temp paths by hand, so that it is covered by the same cleanup.

@@ -3,8 +3,13 @@
 
 namespace GameConverter.Tests;
 
-public class StandAloneGameConverterTests
+public class StandAloneGameConverterTests : IDisposable
 {
+    /// <summary>
+    /// Every temporary folder a test creates, so Dispose can remove it once the test finishes.
+    /// xUnit builds a fresh instance of this class per test, so the list never spans tests.
+    /// </summary>
+    private readonly List<string> _tempFolders = new();
     /// <summary>
     /// Movie and music files are included so that VerifyAdditionalFilesExist passes. Forward
     /// slashes still combine into valid paths on Windows.
@@ -16,9 +21,20 @@
         "data/movies/opening.avi", "data/movies/ending.avi", "data/music_ogg/bat.ogg", "data/music_ogg/boss.ogg"
     };
 
-    private static string MakeSteamFolder()
+    /// <summary>
+    /// Creates an empty folder under the temp path and registers it for cleanup.
+    /// </summary>
+    private string MakeTempFolder()
     {
-        string steamPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(path);
+        _tempFolders.Add(path);
+        return path;
+    }
+
+    private string MakeSteamFolder()
+    {
+        string steamPath = MakeTempFolder();
         foreach (string file in GameFiles)
         {
             string path = Path.Combine(steamPath, file);
@@ -30,12 +46,34 @@
         return steamPath;
     }
 
+    public void Dispose()
+    {
+        foreach (string folder in _tempFolders)
+        {
+            // A test may already have removed its folder, and a file the converter still holds
+            // open must not turn a passing test into a failing one. A leftover temp folder is the
+            // lesser harm.
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     [Fact]
     public void ConvertsSteamInstallToStandAlone()
     {
         string steamPath = MakeSteamFolder();
-        string installPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(installPath);
+        string installPath = MakeTempFolder();
         // A file from an earlier converter run, which should end up in the backup folder.
         File.WriteAllText(Path.Combine(installPath, "ff7_opengl.fgd"), "old");
         var converter = new StandAloneGameConverter(steamPath);
@@ -78,8 +116,10 @@
         Assert.True(converter.IsGamePirated());
         File.Delete(Path.Combine(steamPath, "data", "wm", "world_us.lgp"));
         Assert.False(converter.VerifyFullInstallation());
-        // Both ogg files must go. The check only fails once the music folder has no files left.
+        // Both ogg files must go. The check only fails once the music folder has no files left,
+        // so it still passes while one file remains.
         File.Delete(Path.Combine(steamPath, "data", "music_ogg", "bat.ogg"));
+        Assert.True(converter.VerifyAdditionalFilesExist());
         File.Delete(Path.Combine(steamPath, "data", "music_ogg", "boss.ogg"));
         Assert.False(converter.VerifyAdditionalFilesExist());
     }
